A DME arc read from a binary record knows which airport it belongs to, and users can see and set that airport on the element. Saving the arc as SDE markup silently drops it, though, and reading markup never sets it, so the association is gone after a save and reload. SDE output should carry the airport identifier, and reading it back should restore it. Output for other file types must stay as it is, and older markup must still load. Users also need a way to leave the airport out for an individual arc.

The airport identifier is a one-way value at present. The comment on AirportIdent says it is filled only from the packed word of the binary record or from its own setter, and that ReadXml does not set it. On the other side, Code writes radial, distance, dmeRegion and finally dmeIdent through CloseElement. Nothing there mentions airportIdent, so the class holds a value that its own markup cannot express.

The loss matters most for SDE output. That is the one file type for which Code already includes the markup of the base class on top of the plain element, so it is evidently where editor-side information is meant to survive. An arc that comes from bytes and goes out as SDE loses its airport without any warning, and the user has to notice and type it in again after reloading.

Take an arc with radial 270, region K6, identifier ABC and airport KXYZ. Under the present lines an SDE save gives the base markup followed by radial, distance, dmeRegion with K6 and dmeIdent with ABC. KXYZ appears nowhere among the attributes this class writes. When that element is read again, the switch has nothing that touches airportIdent, so AirportIdent falls back to whatever a fresh FSIdent gives, which is probably blank.

With the new behaviour the same arc writes one more attribute, airportIdent with the value KXYZ, between dmeRegion and dmeIdent. Reading that element assigns KXYZ to the field, and AirportIdent returns it, assuming FSIdent hands back the text it is given, as the existing attributes already rely on. For any file type other than SDE the arc still yields the same four attributes in the same order, because the test on the file type comes before everything else.

Restricting this to SDE is deliberate. The scenery compiler has its own idea of what a DmeArc element may contain, and it probably rejects attributes it does not know. The class already separates the two audiences with its comparison against FileType.SDE, so I follow that split and do not write the airport everywhere. Transition includes the result of Code with the file type it was given, so it picks up the right form without being touched.

The attribute name needs some thought. A prefix of sde would look natural, but ReadXml skips such names in this class, and they presumably belong to the base class, whose handling of an unfamiliar one would have to be checked first. A plain name travels the same road as radial and dmeRegion, which the base reader already lets through. I therefore use airportIdent and hold the text in one constant, so that writer and reader cannot drift apart.

There is a compatibility cost in the other direction. The comment beside the switch says that an unlisted attribute throws, so a version of the program without a case for airportIdent refuses an element that carries it. That is a good reason to offer an opt-out. A KeepAirportIdent property, true from the start, lets a user write the old form for a given arc. I prefer that default because an opt-in would leave the silent loss in place for everyone who never finds the setting.

The switch itself is not stored in the markup, and I think that is acceptable. If it is off when the arc is saved, the reloaded element has no airport and therefore nothing to write. Should the user then enter one, the property is back at true and the value is kept, which is what someone filling in the field expects. Turning the property off also leaves AirportIdent alone in memory; it affects only what Code produces.

Blank identifiers deserve care. An arc loaded from existing markup has no airport, and writing an empty attribute for it would alter its SDE output for no benefit. The helper that decides whether to write therefore asks for a value that is not null and has something left after trimming. The trimming matters because I am not certain whether an identifier decoded from zero comes back as an empty string or as padding. The value written is the untrimmed one, just as the other identifiers are passed straight through.

Position within the element matters too. The comment on Code insists that dmeIdent stays last, because CloseElement writes it while closing the element. The airport therefore goes directly after dmeRegion and before that call. Placing it next to the region also reads well, since both say where the arc belongs. On the reading side order is irrelevant, because each attribute is matched by its name.

Several comments become untrue once this works, so they have to move with the behaviour. The header says what Code writes, the summary on Code describes the SDE form, and the one on AirportIdent states outright that ReadXml never sets it. The summary on ReadXml should also say that the attribute is optional, since older markup without it has to load exactly as before and simply leaves the airport unset.

A test should pin down the round trip first: set AirportIdent to KXYZ, write as SDE, read the result into a new arc and expect KXYZ. A second case writes the same arc for another file type and expects no airportIdent attribute. Two more cover SDE output with KeepAirportIdent off and with a blank airport; both should match the present form. A last one reads markup with only the four known attributes and expects no exception. It is also worth asserting that dmeIdent is still the final attribute in the SDE form.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of a DmeArc element: a DME identifier and region, an airport identifier, a radial
  * and a distance. It can be filled from a 16-byte binary record or from XML attributes. Code
- * writes the radial, distance, region and identifier back as one DmeArc element. Construction
- * follows the usual order: parent is set, then the shared helper runs, then the data is parsed.
+ * writes the radial, distance, region and identifier back as one DmeArc element, and for SDE
+ * output the airport identifier as well. Construction follows the usual order: parent is set, then
+ * the shared helper runs, then the data is parsed.
  */
 using System;
 using Chilkat;
@@ -27,6 +28,17 @@
 		private	FSIdent		ident			=	new FSIdent(true);
 		private	FSRegion	region			=	new FSRegion();
 		private	FSIdent		airportIdent	=	new FSIdent(false);
+
+		/// <summary>
+		/// Shared by Code and ReadXml, so that both always use the same attribute name.
+		/// </summary>
+		private	const	string	airportIdentAttribute	=	"airportIdent";
+
+		/// <summary>
+		/// Starts as true, so an arc read from bytes keeps its airport when it is saved as SDE.
+		/// </summary>
+		private	bool		keepAirportIdent	=	true;
+
 		private FSDistance	distance;
 
 
@@ -60,8 +72,9 @@
 
 
 		/// <summary>
-		/// For SDE output the base markup is nested first. dmeIdent is written by CloseElement and
-		/// must stay the last attribute.
+		/// For SDE output the base markup is nested first, and the airport identifier follows the
+		/// region if there is one to keep. Other file types never get the airport identifier.
+		/// dmeIdent is written by CloseElement and must stay the last attribute.
 		/// </summary>
 		public	override	string	Code(FSVersion compileVersion, Scenery.SceneryFile.FileType fileType)
 		{
@@ -71,9 +84,26 @@
             code.Attribute("radial", this.radial, false);
 			code.Attribute("distance", this.distance.Value, this.distance.Format, false);
 			code.Attribute("dmeRegion", this.region.ID, false);
+			if (this.writesAirportIdent(fileType))
+				code.Attribute(airportIdentAttribute, this.airportIdent.ID, false);
 			code.CloseElement("dmeIdent", this.ident.ID);
             
             return code.Output;
+		}
+
+		/// <summary>
+		/// The airport identifier belongs to SDE output alone. It is left out when it is blank or
+		/// when KeepAirportIdent has been turned off for this arc.
+		/// </summary>
+		private bool writesAirportIdent(Scenery.SceneryFile.FileType fileType)
+		{
+			if (fileType != FileType.SDE || !this.keepAirportIdent)
+				return false;
+
+			string	id	=	this.airportIdent.ID;
+
+			// An arc read from markup without the attribute has no airport to write.
+			return id != null && id.Trim().Length > 0;
 		}
 
 		public override WelnoVex.Flightsim.Scenery.SceneryObject.ObjectDraw Draw()
@@ -122,7 +152,8 @@
 
 		/// <summary>
 		/// Names starting with sde are skipped. radial is parsed with the invariant culture, so a
-		/// dot is the decimal separator whatever the machine's locale.
+		/// dot is the decimal separator whatever the machine's locale. The airport identifier is
+		/// optional: markup without it loads as usual and leaves AirportIdent unset.
 		/// </summary>
 		public override void ReadXml(Chilkat.Xml data)
 		{
@@ -157,6 +188,11 @@
                         this.ident.ID = attribute;
                         break;
 
+					// Found only in SDE markup, and only if the arc had an airport to keep.
+                    case airportIdentAttribute:
+                        this.airportIdent.ID = attribute;
+                        break;
+
 					// An unlisted attribute throws, so new XML attributes each need a case.
 					default:
                         throw new Exception("Unknown attribute " + attributeName + " found");
@@ -180,8 +216,26 @@
 		}
 
 		/// <summary>
-		/// Filled only from the binary record's packed word or from this setter; ReadXml does not
-		/// set it.
+		/// Whether SDE output carries the airport identifier. Turn it off when the file has to be
+		/// read by a version that does not know the attribute and would throw on it. AirportIdent
+		/// itself keeps its value either way, and this setting is not stored in the markup.
+		/// </summary>
+		[System.ComponentModel.Category("Location")]
+		public		bool		KeepAirportIdent
+		{
+			get
+			{
+				return this.keepAirportIdent;
+			}
+			set
+			{
+				this.keepAirportIdent	=	value;
+			}
+		}
+
+		/// <summary>
+		/// Filled from the binary record's packed word, from the optional attribute in SDE markup
+		/// or from this setter. Only SDE output writes it back, see KeepAirportIdent.
 		/// </summary>
 		[System.ComponentModel.Category("Location")]
 		public		string		AirportIdent
